Wiring up the agent can go wrong without any sign. If continual-objective options are already registered, a configure callback passed later is validated and then silently ignored. Durable sessions quietly settle for an event store that lives in memory, and the model-scout chat tools quietly settle for an unavailable host control. A host author who forgot a registration, or made it in the wrong order, gets no hint at startup. We want these three situations reported on the standard .NET trace output, the ignored callback as a warning and the two fallbacks as information. What ends up registered must not change.

All three spots rely on TryAdd, which does nothing when the service type is already present and says nothing either way. That is the right rule for defaults, but the caller cannot tell which branch was taken. For the continual options, the comment already admits that the new instance is dropped and the callback has no effect on the container. That knowledge sits in the source, where someone debugging a host with wrong settings is unlikely to look.

The other two are the mirror case: something is added, but it is a stand-in. A method called AddDurableAgentSessions that settles for InMemoryAgentThreadEventStore deserves a word at startup, because the name promises more than an in-memory store probably delivers. Likewise AddModelScoutChatTools adds its hosted service even when the control behind it is UnavailableModelScoutHostControl, so the tools probably appear and then cannot do their work.

The code runs while the container is still being built, so there is no logger to resolve. Building a temporary provider just to obtain one would create singletons twice, and adding a logger parameter would burden every caller. System.Diagnostics.Trace is in the standard library, works at this moment and needs nothing from the host. The cost is that only listeners attached before the wiring runs receive the messages, which I accept and mention in the header comment.

To learn what TryAdd decided, I compare services.Count before and after the call. Searching the collection for the service type would also work, but it would restate TryAdd's own matching rule and could drift from it, for instance around keyed services. The count reflects the actual outcome, and the TryAdd lines stay as they are. The two stand-in cases share a small private helper; the options case has the opposite condition and a different severity, so it stays inline.

Take a collection of 12 descriptors, one of them a ContinualObjectiveOptions, and a call that passes a callback. Today TryAddSingleton leaves the count at 12 and the method carries on without a word. With the change the count is still 12 and the earlier options still win, but a warning says that the callback's values are ignored. If the collection has no such descriptor, the count goes from 12 to 13 at that point and nothing is written.

For the event store, an empty collection passed to AddDurableAgentSessions goes from 0 to 1 on the first TryAdd. Today that is silent; afterwards one informational line names IAgentThreadEventStore and InMemoryAgentThreadEventStore. If the host registered its own store first, the count does not move and there is no message. A second call is quiet too, since the stand-in is already there by then.

Two edge cases shape the wording and the conditions. A call without a callback that finds options already registered loses nothing the caller asked for, so it stays quiet; otherwise harmless repeated calls would raise warnings. And a host may still add its real service after these methods with a plain Add, which normally wins when a single service is resolved. The messages therefore say what the method found and registered at that moment, and do not claim what the finished container will resolve. That uncertainty is also why the stand-ins are reported as information and not as warnings.

Tests should attach a TraceListener and pin down both sides of each condition: a warning when a callback meets existing options, silence when the callback is null or the options are new, one informational line per stand-in, and silence when the host registered the service first. They should also check that the resulting descriptors are the same as before. Trace.Listeners is global to the process, so such tests should not run in parallel with others that do the same wiring, and they should remove their listener afterwards.

@@ -5,7 +5,12 @@
  * service the host registered earlier wins and these defaults only fill gaps. For that reason a
  * host replaces a default by registering it before calling these methods. Calling a method twice
  * adds nothing new.
+ *
+ * Outcomes a host could easily miss (an ignored configure callback, a stand-in taking the place of
+ * a real service) are written to System.Diagnostics.Trace, because no logger exists yet while
+ * services are being registered. Listeners must be attached before these methods run.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using SydeTor.Abstractions.LlmRouting;
@@ -63,7 +68,13 @@
 
     public static IServiceCollection AddDurableAgentSessions(this IServiceCollection services)
     {
+        var countBeforeStore = services.Count;
         services.TryAddSingleton<IAgentThreadEventStore, InMemoryAgentThreadEventStore>();
+        TraceStandIn<IAgentThreadEventStore, InMemoryAgentThreadEventStore>(
+            services,
+            countBeforeStore,
+            nameof(AddDurableAgentSessions),
+            "thread events are held in memory only.");
         services.TryAddScoped<IToolUseAgentEngine, ToolUseAgentEngine>();
         services.TryAddSingleton<ITurnEventMapper, TurnEventMapper>();
         services.TryAddScoped<IDurableAgentSessionRunner, DurableAgentSessionRunner>();
@@ -90,8 +101,17 @@
         options.Validate();
 
         // If an options instance is already registered, this one is dropped, and the configure
-        // callback above has no effect on the container.
+        // callback above has no effect on the container. That is traced as a warning. A call
+        // without a callback loses nothing the caller asked for, so it stays quiet.
+        var countBeforeOptions = services.Count;
         services.TryAddSingleton(options);
+        if (configure is not null && services.Count == countBeforeOptions)
+        {
+            Trace.TraceWarning(
+                $"{nameof(AddSydeTorContinualAgent)} ran its configure callback, but "
+                + $"{nameof(ContinualObjectiveOptions)} was already registered, so the callback's "
+                + "values are ignored and the earlier registration is kept.");
+        }
         // Defaults to the system clock, and a host or test can register its own TimeProvider
         // first.
         services.TryAddSingleton<TimeProvider>(TimeProvider.System);
@@ -118,7 +138,13 @@
         this IServiceCollection services)
     {
         // A host may register a real control before calling us.
+        var countBeforeControl = services.Count;
         services.TryAddSingleton<IModelScoutHostControl, UnavailableModelScoutHostControl>();
+        TraceStandIn<IModelScoutHostControl, UnavailableModelScoutHostControl>(
+            services,
+            countBeforeControl,
+            nameof(AddModelScoutChatTools),
+            "the model-scout chat tools have no real host control behind them.");
         // Adds a background service that the host starts with the application.
         services.AddHostedService<ModelScoutChatToolRegistrationService>();
         return services;
@@ -161,4 +187,24 @@
             SydeTor.Agent.Culture.WorkingCultureContextInjector>());
         return services;
     }
+
+    /// <summary>
+    /// Traces that a stand-in was registered. The count taken just before the TryAdd call tells
+    /// whether it added anything; if it did not, the service was already there and nothing is
+    /// written.
+    /// </summary>
+    private static void TraceStandIn<TService, TStandIn>(
+        IServiceCollection services,
+        int countBefore,
+        string method,
+        string consequence)
+    {
+        if (services.Count == countBefore)
+        {
+            return;
+        }
+        Trace.TraceInformation(
+            $"{method} found no {typeof(TService).Name} and registered "
+            + $"{typeof(TStandIn).Name}: {consequence}");
+    }
 }
